The id attribute class can write a reference to an id only as "url(#id)", the form style properties take. Links to an element need the bare "#id" form, and nothing here turns a reference of either form back into the id it names, so callers have to glue or cut those strings themselves. We want this class to write both forms and read both back, including quoted url values and ones followed by a fallback colour. A value that is not a reference to an id in the same document should give an empty string. Existing output must stay exactly as it is.

The class knows one spelling of a reference. The static ToRefId puts a non-empty id into the literal format "url(#{0})", and the parameterless ToRefId does the same for the attribute's own value. That suits a fill or a marker, and it is how callers use it today: the drawing conversions assign the result to a style's Fill, and the style output uses it for markers and clip paths.

SVG has a second spelling. An element that links to another one, such as use or textPath, names its target as a plain "#id". Nothing here produces that. A caller who needs it has to write the hash sign itself, or strip the url wrapper from what ToRefId returns. The other direction is missing as well: given a fill of "url(#kader)", there is no way to ask this class which id is meant. The syntax of a reference belongs next to the code that writes it, so both gaps are best closed here.

I start with the pieces of the syntax. The url opening, the closing bracket and the hash sign become private constants beside the attribute name, so that writer and reader share one definition. ToRefId then wraps the link form in the url parts instead of using its own format string. For "kader" the present line gives "url(#kader)", and the new one joins "url(", "#kader" and ")" into the same text. The empty check in front of it stays, so a null or empty id still gives an empty string and the comment above that line remains true.

For the link form I add ToLinkId, static and on the instance, in the same pair that ToRefId already has. It follows the same convention: "kader" gives "#kader", and a null or empty id gives an empty string and not a lone hash sign. The name sits close to ToRefId on purpose, and the summaries of both say which form is for which place, since the present wording, "from within another attribute value", would fit either of them.

For reading I considered a single method that accepts both forms. It would be shorter to call, but it would be wrong for style values. A fill of "#ff0000" is a colour, yet it looks exactly like a link to an element with the id "ff0000". The text alone cannot settle that; only the caller knows whether it holds a style property or a link. So there are two readers, FromRefId and FromLinkId, each matching one writer. FromRefId on "#ff0000" gives an empty string, which is the right answer for a colour, and the remark on FromLinkId warns against feeding it style values.

FromRefId has to accept a little more than ToRefId writes, because style values may come from elsewhere. The function name is matched without regard to case, white space around the value and inside the brackets is dropped, and single or double quotes around the target are removed. A paint value may also carry a fallback after the reference. For "url(#kader) none" the method stops at the first closing bracket, so the result is "kader" and the fallback plays no part. What remains between the brackets goes to FromLinkId, which keeps the rule about the hash sign in one place.

Stopping at the first bracket has a price. An id that itself contains a closing bracket does not survive the trip: "a(1)" is written as "url(#a(1))" and read back as "a(1". Searching for the last bracket would fix that case but break "url(#kader) rgb(1,2,3)", which is a legitimate value, whereas an unquoted url with brackets inside is not something an SVG reader can be expected to accept anyway. I prefer the valid input to work and state the limit in the comment. I leave the writer alone here, because escaping would alter existing output.

Everything that is not a local reference ends as an empty string, in line with how the writers treat a missing id. That covers null, "none", an unclosed "url(#kader" and a bare hash sign. It also covers "url('icons.svg#kader')": the target does not begin with the hash sign, so it lies in another document, and returning "kader" would point the caller at the wrong element. I do not throw, since asking whether a fill is a reference at all is a normal question and most fills will not be one.

For existing callers nothing changes. ToRefId keeps its name, its parameters and its results, and the additions are new public members that no present call can run into. No import is needed either: StringComparison lives in the System namespace, and the exception type used in the constructors probably already relies on that import.

Tests should first pin the old output: "kader" to "url(#kader)", and null and empty to an empty string. Next come the round trips for both forms with an ordinary id, then quoted, padded and upper-case url values, and one with a fallback colour. The last group is the refusals: a colour passed to FromRefId, a target in another file, a missing closing bracket and null for both readers. The colour case matters most, because it is the reason for having two readers and the one a later simplification would most easily break.

@@ -6,6 +6,11 @@
 		
 		public const string cAttrName = "id";
 		
+		// Parts of a reference: "#id" in links, "url(#id)" in style properties.
+		private const string cLinkStart = "#";
+		private const string cRefStart = "url(";
+		private const string cRefEnd = ")";
+		
 		private string mId;
 		
 		#endregion
@@ -13,7 +18,8 @@
 		
 		/// <summary>
 		/// Creates a string representation of the specified identifier
-		/// to refer to it from within another attribute value.
+		/// to refer to it from within a style property, such as fill or marker.
+		/// Use ToLinkId for the form that links take.
 		/// </summary>
 		/// <param name="Id">Identifier to use in the reference.</param>
 		/// <returns>String representation of the reference.</returns>
@@ -21,9 +27,50 @@
 			string strRet = string.Empty;
 		    // Null or empty ids give an empty string rather than "url(#)". Style output only calls
 		    // this for non-empty values.
-		    if(!string.IsNullOrEmpty(Id)) strRet = string.Format("url(#{0})",Id);
+		    if(!string.IsNullOrEmpty(Id)) strRet = cRefStart + ToLinkId(Id) + cRefEnd;
 			return strRet;
 		} // ToRefId
+		
+		/// <summary>
+		/// Creates a link ("#id") to the specified identifier, as used by elements that link to another element.
+		/// </summary>
+		/// <param name="Id">Identifier to use in the link.</param>
+		/// <returns>The link, or an empty string if the identifier is null or empty.</returns>
+		public static string ToLinkId(string Id) {
+			string strRet = string.Empty;
+			if(!string.IsNullOrEmpty(Id)) strRet = cLinkStart + Id;
+			return strRet;
+		} // ToLinkId
+		
+		/// <summary>
+		/// Retrieves the identifier from a style property value of the form "url(#id)".
+		/// The target may be quoted. An identifier that holds a closing bracket is cut off there.
+		/// </summary>
+		/// <param name="RefId">Style property value to read.</param>
+		/// <returns>The identifier, or an empty string if the value does not refer to an id in the same document.</returns>
+		public static string FromRefId(string RefId) {
+			string strRet = string.Empty;
+			string strRef = (RefId ?? string.Empty).Trim();
+			if(strRef.StartsWith(cRefStart,StringComparison.OrdinalIgnoreCase)) {
+				// Anything after the first closing bracket is a fallback, not part of the reference.
+				int end = strRef.IndexOf(cRefEnd,cRefStart.Length,StringComparison.Ordinal);
+				if(end >= 0) strRet = FromLinkId(strRef.Substring(cRefStart.Length,end - cRefStart.Length).Trim().Trim('"','\''));
+			}
+			return strRet;
+		} // FromRefId
+		
+		/// <summary>
+		/// Retrieves the identifier from a link of the form "#id".
+		/// Do not use this for style properties: a colour such as "#ff0000" looks the same as a link.
+		/// </summary>
+		/// <param name="LinkId">Link to read.</param>
+		/// <returns>The identifier, or an empty string if the link does not refer to an id in the same document.</returns>
+		public static string FromLinkId(string LinkId) {
+			string strRet = string.Empty;
+			string strLink = (LinkId ?? string.Empty).Trim();
+			if(strLink.StartsWith(cLinkStart,StringComparison.Ordinal)) strRet = strLink.Substring(cLinkStart.Length);
+			return strRet;
+		} // FromLinkId
 		
 		#endregion
 		#region Constructors/Destructor
@@ -84,13 +131,21 @@
 		} // ToString
 		
 		/// <summary>
-		/// Returns a string representation of a reference to this id attribute.
+		/// Returns a reference to this id attribute in the form that style properties take.
 		/// </summary>
 		/// <returns>String representation of the reference.</returns>
 		public string ToRefId() {
 			return ToRefId(mId);
 		} // ToRefId
 		
+		/// <summary>
+		/// Returns a reference to this id attribute in the form that links take.
+		/// </summary>
+		/// <returns>The link, or an empty string if this attribute is empty.</returns>
+		public string ToLinkId() {
+			return ToLinkId(mId);
+		} // ToLinkId
+		
 		#endregion
 	} // IdAttribute
 } // Svg
